Opening the FPGA serdes test window changes camera registers. While Load reads registers CA and B3 to set the checkboxes and the test-path combo, those assignments fire the controls' change handlers. The handlers then write CA and B3 back. The combo's write is not harmless: it rebuilds the low bits of B3 and masks off everything above bit 7. A user who only opens the window to look can therefore alter the camera's state. Opening the window should only read. Only deliberate clicks and selections afterwards should write. This should hold even when a register reply fails to parse during loading.

The Load handler fills the window by calling CheckSerdesStatus, setting radTestPattPortA, and then calling initTestPathSection, initSliderSection and initSyncSection. CheckSerdesStatus reads register CA and sets the four serdes checkboxes from bits 8 to 11. initTestPathSection reads B3, picks an index in cBox_TestPaths, and sets the three B3 checkboxes. Each of these assignments raises the control's change handler whenever the state actually changes. Those handlers were written for user clicks. Each one reads the register again, sets or clears its bit, and writes the result back through WriteCamera. The file's own comments admit this, saying that the handlers "can fire during Load and write registers back".

For the CA checkboxes the damage is mostly a redundant round trip. If the camera answers 0100, chkSerdesAB becomes checked. Its handler reads 0100, ORs in 0x0100 and writes 0100 again. That is still a write on a window that should only be observing, and it is one more read-write pair on the serial link per changed box.

The B3 combo is worse. cBox_TestPaths starts with no selection, so setting SelectedIndex to 0 or higher always raises cBox_TestPaths_SelectedIndexChanged. That handler masks the register with 0x00F8 before rebuilding bits 0 to 2. Suppose the camera holds 0003. Bit 2 is clear, so initTestPathSection shows Off. The handler then computes 0003 & 00F8 = 0000 and writes 0000, so bits 0 and 1 are gone just from opening the window. Now suppose it holds 01E6. Bit 2 is set and the low bits are 2, so index 3 is chosen. The handler computes E0, then E4, then E6, and writes 00E6, which drops bit 8. With the change, both registers keep 0003 and 01E6, and the controls show the same values as before.

I want one switch that says "the form is loading" and that every register-writing change handler honours. The alternative the WinForms model suggests is detaching the eight handlers with -= before the loaders run and attaching them again afterwards. That keeps the handlers untouched, but it duplicates the designer's wiring inside Load. If a handler is ever renamed or rewired in the designer, Load would silently re-attach the wrong thing or attach something twice. A flag checked at the point of writing cannot drift out of step with the designer.

The flag has to be checked before the read, not only before the write. Otherwise the window would still issue a ReadCamera per changed box during Load for no purpose. So the test goes at the very top of each handler's work.

This is also the moment to stop repeating the read-modify-write eight times. The four CA checkbox handlers differ only in their set mask, clear mask and which checkbox they look at. The three B3 checkbox handlers are worse: each duplicates the whole read, parse, format and write sequence in both branches of an if, which makes 22 lines to flip one bit. If I put the loading test into each of those copies, the same decision lives in seven places, and any new register checkbox would have to remember it again. Instead I am adding one private method that does the whole sequence for a given register, set mask, clear mask, state and pair of labels, and returns early while loading. Each of the seven handlers becomes a single call.

The method keeps the existing arithmetic exactly. It reads with command FE and data 0000 and parses with long.Parse and NumberStyles.HexNumber. It ORs the set mask when the box is checked and ANDs the clear mask otherwise. It formats with ToString("X"), passes the result through Make_4, and writes with FE to the same register. The B3 handlers used to format and call Make_4 in two statements and the CA handlers in one, but the result is the same string. The clear masks I pass are the ones in the code today: FEFF, FDFF, FBFF and F7FF for CA, and FFBF, FF7F and FFDF for B3. So a clear still drops bits above 15, as the B3 summaries say. The read and write labels stay "Rd Serdes CTL xCA" / "Wr Serdes CTL xCA" and "Rd FPGA 0xB3" / "Wr FPGA 0xB3". After loading, a click therefore sends exactly the bytes it sends now.

cBox_TestPaths_SelectedIndexChanged does not fit that method, because it rewrites three bits from an index rather than one bit from a state. It simply gets the same early return before its read, and the rest of it stays as it is.

The pulse buttons (cmdAB_Click through cmdBitSlip_H_Click), the pattern and mode commands, and the slider Scroll handlers are not reached during Load. Clicks and Scroll only come from the user, and assigning TrackBar.Value in initSliderSection does not raise Scroll. They need no guard, so I leave them alone rather than drag them into the shared method. radTestPattPortA_CheckedChanged fires during Load but only sets a text box, so it stays as it is.

In Load, the flag is set after comboTestPatts gets its initial index and cleared in a finally block around the loader calls. The finally matters. CheckSerdesStatus and the other loaders parse replies with long.Parse or int.Parse and do not catch FormatException. If a reply is garbage, the exception still propagates exactly as today and the title line is still skipped. But the window must not be left in a state where every later checkbox click is silently ignored. The flag is private. The derived form that inherits from this class cannot see it, which is fine because it also cannot see the private handlers it protects.

Several comments become false and need mending. The file header says the handlers write registers back during Load. The Load comments say each CA box's handler "reads CA again and writes back the bit it just read" and that the combo selection "writes register B3". The comment near the end of initTestPathSection explains why val still matches the register "before the combo's handler rewrote B3". That reasoning is now simpler: nothing was rewritten, so val matches B3 directly. The combo handler's summary also gains a sentence about loading.

Edge cases: a box whose state does not change during Load raises no handler, before and after, so nothing differs there. A box that does change now produces neither a read nor a write. So the camera sees one read of CA, one of B3, four of 7C and one of status register 3 while opening, and no FE writes at all. Once Load returns, the first user click on chkSerdesCD with a reply of 0F00 and the box cleared writes 0D00, the same as now.

A test should open the window against a simulated camera seeded with CA at 0100 and B3 at 0003, and assert that no FE write reached CA or B3 and that B3 still holds 0003. It should then toggle chkSerdesAB off and check that CA becomes 0000 with the "Wr Serdes CTL xCA" label. It should select index 2 in cBox_TestPaths and check that B3 becomes 0005. A second test can feed a non-hex reply to the first CA read, let Load throw, and confirm that a later checkbox toggle still writes.

@@ -5,8 +5,9 @@
  * register B3, the four delay sliders through command 7C, and sync flags from status register 3.
  * Most handlers do a read-modify-write: read the register, parse the reply as hex, set or clear
  * one bit, and write the result back, so bits owned by other controls are kept. Because the
- * loaders assign Checked and SelectedIndex, the matching change handlers can fire during Load and
- * write registers back. The four delay sliders share Global.var.pending and Global.var.all_hold,
+ * loaders assign Checked and SelectedIndex, the matching change handlers can fire during Load, but
+ * they write nothing until Load has finished, so opening the window only reads the camera. The
+ * four delay sliders share Global.var.pending and Global.var.all_hold,
  * which gate their writes.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class frmFPGASerdesHSV : Form
     {
+        // Set while frmFPGASerdesHSV_Load fills the controls from the camera. The CA and B3 change
+        // handlers return at once while it is set, so loading the controls writes nothing back.
+        private bool loadingFromCamera;
+
         /// <summary>
         /// Only builds and wires the controls; nothing is read from the camera until the Load event
         /// runs frmFPGASerdesHSV_Load.
@@ -42,18 +47,29 @@
             // Index 0 leaves the pattern at 0000 in cmdSETPattern_Click, because the switch has no
             // case for it.
             this.comboTestPatts.SelectedIndex = 0;
-            // Checkbox states come from register CA; each box whose state changes raises its
-            // CheckedChanged handler, which reads CA again and writes back the bit it just read.
-            CheckSerdesStatus(sender, e);
-            // Raises radTestPattPortA_CheckedChanged, so the LVDS port box starts at Port AB;
-            // cmdSETPattern_Click and cmdSetMode_Click both take their port code from these radio
-            // buttons.
-            this.radTestPattPortA.Checked = true;
-            // Fills the test-path combo before selecting from it; the selection raises
-            // cBox_TestPaths_SelectedIndexChanged, which writes register B3.
-            initTestPathSection(sender, e);
-            initSliderSection(sender, e);
-            initSyncSection(sender, e);
+            // Nothing below writes to the camera: the flag makes the CA and B3 change handlers
+            // return at once, and finally clears it even when a reply fails to parse, so later
+            // clicks still write.
+            loadingFromCamera = true;
+            try
+            {
+                // Checkbox states come from register CA; each box whose state changes raises its
+                // CheckedChanged handler, which returns without reading or writing.
+                CheckSerdesStatus(sender, e);
+                // Raises radTestPattPortA_CheckedChanged, so the LVDS port box starts at Port AB;
+                // cmdSETPattern_Click and cmdSetMode_Click both take their port code from these radio
+                // buttons.
+                this.radTestPattPortA.Checked = true;
+                // Fills the test-path combo before selecting from it; the selection raises
+                // cBox_TestPaths_SelectedIndexChanged, which leaves register B3 untouched.
+                initTestPathSection(sender, e);
+                initSliderSection(sender, e);
+                initSyncSection(sender, e);
+            }
+            finally
+            {
+                loadingFromCamera = false;
+            }
              // Appends the camera name and the revisions held in Global.var to the designer title.
              this.Text = this.Text + "  :   " + Global.var.CameraName + "    Micro " + Global.var.MicroRevison + "  FPGA " + Global.var.FPGARevison;
 
@@ -156,22 +172,34 @@
         }
 
         /// <summary>
+        /// Read-modify-write of one bit through command FE: reads the register, ORs in setMask when
+        /// on is true and ANDs with clearMask otherwise, and writes the result back through Make_4.
+        /// Returns without reading or writing while the form is loading, because the change
+        /// handlers that call it are then only reflecting what the camera already holds.
+        /// </summary>
+        private void WriteRegisterBit(string register, long setMask, long clearMask, bool on, string readLabel, string writeLabel)
+        {
+            string readStr;
+            string writeStr;
+            long val;
+
+            if (loadingFromCamera) return;
+            readStr = SerialFunctions.strings.ReadCamera("FE", register, "0000", readLabel);
+            val = long.Parse(readStr, NumberStyles.HexNumber);
+            if (on) val |= setMask;
+            else val &= clearMask;
+            writeStr = SerialFunctions.strings.Make_4(val.ToString("X"));
+            SerialFunctions.strings.WriteCamera("FE", register, writeStr, writeLabel);
+        }
+
+        /// <summary>
         /// Read-modify-write of bit 8 (AB enable) in register CA, so the other enable and bit-slip
         /// bits keep their values. Example: reply 0300 with the box cleared gives 0300 &amp; FEFF =
         /// 0200, formatted as "200" before Make_4.
         /// </summary>
         private void chkSerdesAB_CheckedChanged(object sender, EventArgs e)
         {
-            string readStr;
-            string writeStr;
-            long val;
-
-            readStr = SerialFunctions.strings.ReadCamera("FE", "CA", "0000", "Rd Serdes CTL xCA");
-            val = long.Parse(readStr, NumberStyles.HexNumber);
-            if (this.chkSerdesAB.Checked) val |= 0x0100;
-            else val &= 0xFEFF;
-            writeStr = SerialFunctions.strings.Make_4(val.ToString("X"));
-            SerialFunctions.strings.WriteCamera("FE", "CA", writeStr, "Wr Serdes CTL xCA");
+            WriteRegisterBit("CA", 0x0100, 0xFEFF, this.chkSerdesAB.Checked, "Rd Serdes CTL xCA", "Wr Serdes CTL xCA");
         }
         /// <summary>
         /// Same read-modify-write as chkSerdesAB_CheckedChanged, on bit 9 (set mask 0x0200, clear
@@ -179,16 +207,7 @@
         /// </summary>
         private void chkSerdesCD_CheckedChanged(object sender, EventArgs e)
         {
-            string readStr;
-            string writeStr;
-            long val;
-
-            readStr = SerialFunctions.strings.ReadCamera("FE", "CA", "0000", "Rd Serdes CTL xCA");
-            val = long.Parse(readStr, NumberStyles.HexNumber);
-            if (this.chkSerdesCD.Checked) val |= 0x0200;
-            else val &= 0xFDFF;
-            writeStr = SerialFunctions.strings.Make_4(val.ToString("X"));
-            SerialFunctions.strings.WriteCamera("FE", "CA", writeStr, "Wr Serdes CTL xCA");
+            WriteRegisterBit("CA", 0x0200, 0xFDFF, this.chkSerdesCD.Checked, "Rd Serdes CTL xCA", "Wr Serdes CTL xCA");
         }
 
         /// <summary>
@@ -196,16 +215,7 @@
         /// </summary>
         private void chkSerdesEF_CheckedChanged(object sender, EventArgs e)
         {
-            string readStr;
-            string writeStr;
-            long val;
-
-            readStr = SerialFunctions.strings.ReadCamera("FE", "CA", "0000", "Rd Serdes CTL xCA");
-            val = long.Parse(readStr, NumberStyles.HexNumber);
-            if (this.chkSerdesEF.Checked) val |= 0x0400;
-            else val &= 0xFBFF;
-            writeStr = SerialFunctions.strings.Make_4(val.ToString("X"));
-            SerialFunctions.strings.WriteCamera("FE", "CA", writeStr, "Wr Serdes CTL xCA");
+            WriteRegisterBit("CA", 0x0400, 0xFBFF, this.chkSerdesEF.Checked, "Rd Serdes CTL xCA", "Wr Serdes CTL xCA");
         }
 
         /// <summary>
@@ -213,16 +223,7 @@
         /// </summary>
         private void chkSerdesGH_CheckedChanged(object sender, EventArgs e)
         {
-            string readStr;
-            string writeStr;
-            long val;
-
-            readStr = SerialFunctions.strings.ReadCamera("FE", "CA", "0000", "Rd Serdes CTL xCA");
-            val = long.Parse(readStr, NumberStyles.HexNumber);
-            if (this.chkSerdesGH.Checked) val |= 0x0800;
-            else val &= 0xF7FF;
-            writeStr = SerialFunctions.strings.Make_4(val.ToString("X"));
-            SerialFunctions.strings.WriteCamera("FE", "CA", writeStr, "Wr Serdes CTL xCA");
+            WriteRegisterBit("CA", 0x0800, 0xF7FF, this.chkSerdesGH.Checked, "Rd Serdes CTL xCA", "Wr Serdes CTL xCA");
         }
 
         /// <summary>
@@ -418,9 +419,8 @@
             if ((val & 0x0004) == 0x0004) this.cBox_TestPaths.SelectedIndex = (int)((val & 0x0003) + 1);
             else this.cBox_TestPaths.SelectedIndex = 0;
 
-            // val is the value read before the combo's handler rewrote B3; that handler keeps bits
-            // 3 to 7, so bits 5 to 7 still match the register. Setting each box can raise its
-            // handler, which writes the same bit back.
+            // The combo's handler writes nothing while the form loads, so val still matches B3.
+            // Setting each box can raise its handler, which also returns without writing.
             if ((val & 0x40) == 0x40) this.chkBox_TRO_PathA.Checked = true;
             else this.chkBox_TRO_PathA.Checked = false;
             if ((val & 0x80) == 0x80) this.chkBox_TRO_PathB.Checked = true;
@@ -431,7 +431,8 @@
 
         /// <summary>
         /// Rewrites bits 0-2 of register B3 from the selected index and keeps bits 3-7; masking
-        /// with 00F8 also drops every bit above 7.
+        /// with 00F8 also drops every bit above 7. While the form loads, the selection made from
+        /// the register is only shown and nothing is read or written.
         /// </summary>
         private void cBox_TestPaths_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -439,6 +440,7 @@
             string writeStr;
             long val;
 
+            if (loadingFromCamera) return;
             readStr = SerialFunctions.strings.ReadCamera("FE", "B3", "0000", "Rd FPGA 0xB3");
             val = long.Parse(readStr, NumberStyles.HexNumber);
             if (this.cBox_TestPaths.SelectedIndex > 0)
@@ -461,28 +463,7 @@
         /// </summary>
         private void chkBox_TRO_PathA_CheckedChanged(object sender, EventArgs e)
         {
-            string readStr;
-            string writeStr;
-            long val;
-
-            if (this.chkBox_TRO_PathA.Checked)
-            {
-                readStr = SerialFunctions.strings.ReadCamera("FE", "B3", "0000", "Rd FPGA 0xB3");
-                val = long.Parse(readStr, NumberStyles.HexNumber);
-                val |= 0x0040;
-                writeStr = val.ToString("X");
-                writeStr = SerialFunctions.strings.Make_4(writeStr);
-                SerialFunctions.strings.WriteCamera("FE", "B3", writeStr, "Wr FPGA 0xB3");
-            }
-            else
-            {
-                readStr = SerialFunctions.strings.ReadCamera("FE", "B3", "0000", "Rd FPGA 0xB3");
-                val = long.Parse(readStr, NumberStyles.HexNumber);
-                val &= 0xFFBF;
-                writeStr = val.ToString("X");
-                writeStr = SerialFunctions.strings.Make_4(writeStr);
-                SerialFunctions.strings.WriteCamera("FE", "B3", writeStr, "Wr FPGA 0xB3");
-            }
+            WriteRegisterBit("B3", 0x0040, 0xFFBF, this.chkBox_TRO_PathA.Checked, "Rd FPGA 0xB3", "Wr FPGA 0xB3");
         }
 
         /// <summary>
@@ -490,28 +471,7 @@
         /// </summary>
         private void chkBox_TRO_PathB_CheckedChanged(object sender, EventArgs e)
         {
-            string readStr;
-            string writeStr;
-            long val;
-
-            if (this.chkBox_TRO_PathB.Checked)
-            {
-                readStr = SerialFunctions.strings.ReadCamera("FE", "B3", "0000", "Rd FPGA 0xB3");
-                val = long.Parse(readStr, NumberStyles.HexNumber);
-                val |= 0x0080;
-                writeStr = val.ToString("X");
-                writeStr = SerialFunctions.strings.Make_4(writeStr);
-                SerialFunctions.strings.WriteCamera("FE", "B3", writeStr, "Wr FPGA 0xB3");
-            }
-            else
-            {
-                readStr = SerialFunctions.strings.ReadCamera("FE", "B3", "0000", "Rd FPGA 0xB3");
-                val = long.Parse(readStr, NumberStyles.HexNumber);
-                val &= 0xFF7F;
-                writeStr = val.ToString("X");
-                writeStr = SerialFunctions.strings.Make_4(writeStr);
-                SerialFunctions.strings.WriteCamera("FE", "B3", writeStr, "Wr FPGA 0xB3");
-            }
+            WriteRegisterBit("B3", 0x0080, 0xFF7F, this.chkBox_TRO_PathB.Checked, "Rd FPGA 0xB3", "Wr FPGA 0xB3");
         }
 
         /// <summary>
@@ -519,29 +479,7 @@
         /// </summary>
         private void chkBox_PathA_B_CheckedChanged(object sender, EventArgs e)
         {
-            string readStr;
-            string writeStr;
-            long val;
-
-            if (this.chkBox_PathA_B.Checked)
-            {
-                readStr = SerialFunctions.strings.ReadCamera("FE", "B3", "0000", "Rd FPGA 0xB3");
-                val = long.Parse(readStr, NumberStyles.HexNumber);
-                val |= 0x0020;
-                writeStr = val.ToString("X");
-                writeStr = SerialFunctions.strings.Make_4(writeStr);
-                SerialFunctions.strings.WriteCamera("FE", "B3", writeStr, "Wr FPGA 0xB3");
-            }
-            else
-            {
-                readStr = SerialFunctions.strings.ReadCamera("FE", "B3", "0000", "Rd FPGA 0xB3");
-                val = long.Parse(readStr, NumberStyles.HexNumber);
-                val &= 0xFFDF;
-                writeStr = val.ToString("X");
-                writeStr = SerialFunctions.strings.Make_4(writeStr);
-                SerialFunctions.strings.WriteCamera("FE", "B3", writeStr, "Wr FPGA 0xB3");
-            }
-
+            WriteRegisterBit("B3", 0x0020, 0xFFDF, this.chkBox_PathA_B.Checked, "Rd FPGA 0xB3", "Wr FPGA 0xB3");
         }
 
         /// <summary>
